Once a level starts to leave, by reload, next level, back to menu or a tap on the green circle after solving, nothing stops further input. Menu buttons can be tapped again and queue another scene load. Escape or the settings button can slide the menu out or back over the transition and re-enable the keypad button. Tapping the menu after green can even send the player somewhere other than the next level. After the first load starts, the level should ignore every later tap, button and Escape press, so exactly one scene load happens.

Today the level can start a scene change in two ways. A tap on green after the solve slides the transition in and starts wait(2). A press of one of the menu buttons does the same through menuButton, with wait(1), wait(2) or wait(3). In both cases wait plays ac[0], yields one second and then calls Application.LoadLevel. Nothing records that a load is under way. The only guard is on the green path: it disables green's CircleCollider2D so that a held touch does not match on later frames.

That leaves several ways to start a second load during that second. menuButton has no guard, so tapping "reload" twice starts two wait(1) coroutines. Each one restarts the AudioSource on ac[0], and LoadLevel("level_59") is called twice on different frames. Another example: after the solve, tap green, which starts wait(2) aimed at level_60. Within the same second, press Escape. Update still reaches the Escape block because it sits outside both branches, so isSet turns true, the menu slides out over the incoming transition and a banner is shown. Tapping the menu button for 3 then starts wait(3) for "menu" as well. Two loads are now queued, and which scene the player ends up in depends on which LoadLevel runs last.

The menu-close path has a similar problem. Suppose the player opens the menu before solving and taps reload. If they then close the menu with Escape or the settings button while the transition is still sliding, key_button.interactable becomes !isGuoguan, which is true before the solve. The keypad button comes back to life in the middle of a reload, and keyButton can scale the numpad up over the transition.

The root cause is that the level has no idea it is leaving. The two state bools, isGuoguan and isSet, describe the puzzle and the menu, and neither changes when a load begins. The fix I want is a third flag, isLeaving. It is set once, at the moment a load is started, and every input path checks it first. Because the scene is replaced within about a second, the flag never has to be cleared.

To make sure every load path sets it, I want one place that starts a load. The green branch and all three menuButton cases already do the same two things: iTween.MoveTo on transition to the origin over 1f, then StartCoroutine(wait(num)). A private leaveLevel(num) can do exactly that after setting isLeaving and setting key_button.interactable to false. Setting the keypad button to false changes nothing visible on the existing paths. From the green tap the button is already false because the puzzle is solved, and from the menu it is already false because isSet is true. It only closes the hole above, where the menu gets closed mid-transition. leaveLevel also returns at once if isLeaving is already true, so even a path I have overlooked cannot queue a second coroutine. The green branch keeps disabling the collider before it calls leaveLevel(2), so that behaviour is unchanged. The comment there needs rewording, since the isLeaving check at the top of Update is now what actually blocks repeat taps.

Next, where to put the checks. Update gets an early return on isLeaving before the touch handling. That single line covers the green tap, the pre-solve keypad polling and the Escape block at the bottom. I prefer this to adding !isLeaving to each of the three conditions, because the Escape block lives outside the if/else and would be easy to miss. setButton, keyButton and menuButton each get the same early return as their first line. That placement matters. If the check came after the lines that set the clip to ac[1] and call Play, a late click would still cut off the ac[0] that wait has just started.

Escape and setButton currently share the same fourteen-line menu toggle, copied twice. The only difference is that setButton first plays ac[1]. Adding the leaving checks to both copies would leave two places that must be kept in sync. I want to move the toggle into a private toggleMenu. setButton keeps its sound and then calls it, and the Escape block just calls it. Escape stays silent as it is today, and a short comment should say so, so nobody "fixes" the missing click later. The comment about the keypad button coming back only when the puzzle is unsolved moves with the else branch.

menuButton's switch gets simpler. Cases 1 and 3 share one body that calls leaveLevel(num). Case 2 keeps its locked-level test on levelData.levelState[level]: when that entry is 0 it still enables text and starts wait2(1), and otherwise it calls leaveLevel(num). Admob.Instance().removeBanner() stays after the switch, so the banner is still removed in every case on the first press, as the summary says. A second press now returns before reaching it, which is fine because the banner is already gone. The summary gains one sentence saying the method does nothing once the level is leaving.

I considered disabling green's collider inside leaveLevel too, so that every path disables it. I decided against it. Before the solve, green is not supposed to take part in input at all, and it is probably safer not to change colliders that other scripts on the numpad might test against. isLeaving already blocks the tap path completely.

I also considered a real state field that would replace isGuoguan and isSet. That would touch every branch, and the two bools are also what the Start-banner coroutine and the menu logic read. A single extra flag that is only ever set keeps the existing flow readable and limits the change to the leave paths. It also keeps the tests' SolveByCode<L59M, L59_keyboard> route working, since that route drives the pre-solve polling, which is untouched until a load starts.

Some edge cases. wait(4), the start-banner coroutine, is not a scene load and must not set isLeaving, so Start keeps calling StartCoroutine(wait(4)) directly. If a leave happens while the start banner is still up, wait(4) still removes it after eight seconds when isSet is false, which is the same as today. If the player leaves from inside the menu, the menu stays out under the transition, as now, and Escape can no longer pull it back in. Showing the locked-level text does not set isLeaving, so the player can still pick reload or menu after seeing the message.

Here are the two examples under the new lines. Tapping "reload" twice within a second: the first press sets isLeaving, starts one wait(1) and removes the banner. The second press returns at its first line, with no click sound, no second coroutine and one LoadLevel("level_59"). Green then Escape then "menu" after the solve: the green tap calls leaveLevel(2). The Escape press on a later frame hits the early return in Update, so the menu never slides out, and the level loads level_60 only.

Beyond this method and field, the file needs its header comment extended with a sentence about the leaving state. The new field needs a summary saying which methods check it and why.

A test should pin down several things. After SolveByCode, a green tap followed by menuButton(3) and an Escape press leaves isSet false and leads to exactly one load of level_60. Two menuButton(1) calls lead to a single reload. menuButton(2) on a locked next level still only shows the text and leaves the other buttons usable. Escape before any leave still toggles the menu both ways, and key_button.interactable returns to !isGuoguan on close.

@@ -3,7 +3,8 @@
  * to the screen and shows a banner ad. Each frame it polls the numpad's L59_keyboard until that
  * reports State 1. Solving saves progress, swaps nums for power and lets a tap on green slide the
  * transition back and load the next level. While isSet is true, the settings menu is out and no
- * touch or keypad input is handled.
+ * touch or keypad input is handled. Once a reload, next level or menu load has begun, isLeaving
+ * is true and every further tap, button and Escape press is ignored until the scene changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +39,12 @@
 	/// out.
 	/// </summary>
 	bool isGuoguan, isSet;
+
+	/// <summary>
+	/// isLeaving becomes true when leaveLevel starts a scene load. From then on Update, setButton,
+	/// keyButton and menuButton return at once, so only one load is ever queued.
+	/// </summary>
+	bool isLeaving;
 	Vector3 wp;
 	Vector2 touchPos;
 
@@ -65,17 +72,20 @@
 	}
 
 	void Update () {
+		// After leaveLevel has started a scene load, taps and Escape are ignored so neither the
+		// green circle nor the menu can queue a second load or slide the menu over the transition.
+		if (isLeaving) return;
+
 		if (!isSet && isGuoguan) {
 			if (Input.touchCount == 1) {
 				wp = Camera.main.ScreenToWorldPoint (Input.GetTouch (0).position);
 				touchPos = new Vector2 (wp.x, wp.y);
 
-				// Disabling the collider stops a held touch from starting the scene load again on
-				// later frames.
+				// leaveLevel sets isLeaving, so a held touch cannot start the scene load again on
+				// later frames; the collider is still switched off as before.
 				if (green.GetComponent<CircleCollider2D> () == Physics2D.OverlapPoint (touchPos)) {
 					green.GetComponent<CircleCollider2D> ().enabled = false;
-					iTween.MoveTo (transition, new Vector3 (0, 0, 0), 1f);
-					StartCoroutine (wait (2));
+					leaveLevel (2);
 				}
 			}
 		} else if (!isSet) {
@@ -111,28 +121,26 @@
 			}
 		}
 
+		// Escape toggles the menu without the click sound that setButton plays.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			if (!isSet) {
-				isSet = true;
-				key_button.interactable = false;
-				iTween.MoveTo (menu, new Vector3 (0, 0, 0), 1f);
-				iTween.RotateTo (set_button, new Vector3 (0, 0, 90), 1f);
-				Admob.Instance ().showBannerRelative (AdSize.Banner, AdPosition.TOP_CENTER, 0);
-			} else {
-				isSet = false;
-				// The keypad button comes back only if the puzzle is still unsolved.
-				key_button.interactable = !isGuoguan;
-				iTween.MoveTo (menu, new Vector3 (-width / 50, 0, 0), 1f);
-				iTween.RotateTo (set_button, new Vector3 (0, 0, -90), 1f);
-				Admob.Instance ().removeBanner ();
-			}
+			toggleMenu ();
 		}
 	}
 
 	public void setButton () {
+		if (isLeaving) return;
+		
 		transform.GetComponent<AudioSource> ().clip = ac [1];
 		transform.GetComponent<AudioSource> ().Play ();
 		
+		toggleMenu ();
+	}
+	
+	/// <summary>
+	/// Slides the settings menu out or back in. Escape and setButton both come here, so isSet,
+	/// key_button, the set_button rotation and the banner always change together.
+	/// </summary>
+	void toggleMenu () {
 		if (!isSet) {
 			isSet = true;
 			key_button.interactable = false;
@@ -141,6 +149,7 @@
 			Admob.Instance ().showBannerRelative (AdSize.Banner, AdPosition.TOP_CENTER, 0);
 		} else {
 			isSet = false;
+			// The keypad button comes back only if the puzzle is still unsolved.
 			key_button.interactable = !isGuoguan;
 			iTween.MoveTo (menu, new Vector3 (-width / 50, 0, 0), 1f);
 			iTween.RotateTo (set_button, new Vector3 (0, 0, -90), 1f);
@@ -149,6 +158,8 @@
 	}
 	
 	public void keyButton () {
+		if (isLeaving) return;
+		
 		transform.GetComponent<AudioSource> ().clip = ac [1];
 		transform.GetComponent<AudioSource> ().Play ();
 		
@@ -169,31 +180,41 @@
 	/// <summary>
 	/// num 1 reloads this level and 3 returns to the menu. num 2 loads the next level only if its
 	/// levelState entry is nonzero; otherwise it shows text for 1 s. The banner is removed in every
-	/// case.
+	/// case. Once the level is leaving, presses do nothing, not even the click sound.
 	/// </summary>
 	public void menuButton (int num) {
+		if (isLeaving) return;
+		
 		transform.GetComponent<AudioSource> ().clip = ac [1];
 		transform.GetComponent<AudioSource> ().Play ();
 		switch (num) {
 			case 1:
-				iTween.MoveTo (transition, new Vector3 (0, 0, 0), 1f);
-				StartCoroutine (wait (num));
+			case 3:
+				leaveLevel (num);
 				break;
 			case 2:
 				if (levelData.levelState [level] == 0) {
 					text.enabled = true;
 					StartCoroutine (wait2 (1));
 				} else {
-					iTween.MoveTo (transition, new Vector3 (0, 0, 0), 1f);
-					StartCoroutine (wait (num));
-				}
-				break;
-			case 3:
-				iTween.MoveTo (transition, new Vector3 (0, 0, 0), 1f);
-				StartCoroutine (wait (num));
+					leaveLevel (num);
+				}
 				break;
 		}
 		Admob.Instance ().removeBanner ();
+	}
+	
+	/// <summary>
+	/// Starts the one scene load this level may make: num 1 reloads it, 2 loads the next level and
+	/// 3 the menu, as in wait. Sets isLeaving first so no later input starts a second load, greys
+	/// out the keypad button, then slides the transition in and starts wait.
+	/// </summary>
+	void leaveLevel (int num) {
+		if (isLeaving) return;
+		isLeaving = true;
+		key_button.interactable = false;
+		iTween.MoveTo (transition, new Vector3 (0, 0, 0), 1f);
+		StartCoroutine (wait (num));
 	}
 	
 	/// <summary>
